Revolving edges about an axis gives poor meshes in two common cases. After a whole turn, the last layer is a second set of vertices on top of the source ones, so the surface has an open seam. An endpoint on the axis is copied for every layer, which yields zero-area triangles.

We want a revolve, available as one call, that joins a whole turn back to its source vertices and shares axis points, judged by a caller-supplied tolerance, between all layers. A closed turn of fewer than three layers should fail with -198. Existing calls must give exactly what they give today.

Three steps have to agree before a swept mesh makes sense: the map that numbers the copies, the triangles that refer to them, and the columns that hold their coordinates. The header states the shared rule, that the copy of vertex k at layer L sits at map[k] plus L times the map's size. That rule suits an open strip. It has no way to say that some layer is the source itself, or that some vertex has no copies at all, and a revolve needs both.

The seam comes from the top of each quad. WriteTriangles takes the first top pair from the map and then adds layerSize to it after every layer, whatever the layer. SweepFrames likewise reserves levels times count new columns and fills them all. When the angle vector is a whole turn, the last of those layers lands geometrically on the source vertices but has indices of its own, so nothing downstream knows that the two sides touch.

The axis problem starts earlier, in BuildVertexMap, which numbers every first-seen endpoint. A point on the axis does not move under the rotation, so all its copies have the same position. WriteTriangles still reserves two rows per edge per layer, and one of the two triangles of each such quad has two corners in one place. It has no area and no usable normal.

A small case shows both faults. Take one edge (0,1) in a mesh of two vertices, with vertex 0 on the axis, four layers, a whole turn and m equal to 0. Today the map sends 0 to 2 and 1 to 3, the vertex count goes from 2 to 10, and eight triangles are written, starting with (0,1,2) and (1,3,2). Vertices 2, 4, 6 and 8 all sit on vertex 0, so (0,1,2) is flat, and vertex 9 sits on vertex 1.

With axis points left out and the turn closed, the map holds only 1 to 2 and its size is 1. Three copies are stored, giving five columns, and the triangles are (0,1,2), (0,2,3), (0,3,4) and (0,4,1). That is a proper fan of four triangles around vertex 0 whose last triangle comes back to vertex 1.

One alternative is to keep the sweep as it is and merge coincident vertices afterwards. I reject it because it needs a search over the result, a renumbering of rows already written, and a pass to drop flat triangles, all to recover facts that are known before the sweep starts. Leaving the vertices out at the numbering stage keeps the map-plus-layer rule intact for every vertex that does have copies, and the rotation loop needs no special case, since it only visits entries of the map.

I also consider letting WriteTriangles treat any endpoint absent from the map as an axis point. That would save a parameter, but today a missing key fails on the dictionary lookup, and that failure is useful when a map and an edge set do not belong together. So the axis points travel as an explicit set, and an endpoint that is in neither the set nor the map still throws. The existing signatures stay and pass no set and no closing, which leads to the same numbering, row count and triangle order as now.

The row count follows a simple rule: each edge needs one triangle per layer for each endpoint off the axis. Two moving endpoints give the usual quad, one gives a fan triangle, and an edge lying along the axis gives nothing and is skipped. With no axis set this is two per edge, so the resize asks for the same height as the present formula. The fan triangle starts with bottomStart and bottomEnd, as the first triangle of both existing diagonal forms does, so its orientation matches its neighbours. The diagonal setting m has no say there, because a triangle has no diagonal.

Closing must be done by index in the last layer: the top pair becomes the original endpoints just before the triangles are written. For an off-axis edge (0,1) with two source vertices, four layers and m equal to 0, the last layer today writes (6,7,8) and (7,9,8) and needs ten columns. Closed, it writes (6,7,0) and (7,1,0) and needs eight. The rotation step stores one layer fewer but keeps dividing by the full number of layers, so the stored layers sit at the same angles as before, with or without the growth spacing.

Closing cannot be inferred safely from the angle vector. A turn that is nearly whole may be meant to stay open, and WriteTriangles does not receive the vector in any case, so two methods could reach different answers. An explicit choice by the caller is clearer. The price is that a caller who asks for closing with a partial rotation gets a final band that spans the remaining gap, and the comment on the combined call has to say that closing is for whole turns.

Too few layers is a real trap. With one closed layer the top and bottom pairs are identical, and with two the surface folds back on itself. Both stages therefore refuse a closed turn below three layers before they resize anything. A separate code, -198, keeps this apart from the failed resize at -199. Callers probably test for nonzero, but whether -198 already means something elsewhere in the program still has to be checked.

To find the axis points I measure the distance from the line through T1 along d. The length of the cross product of the offset and d, compared with the tolerance times the length of d, gives that without a division. The sign convention of the difference does not matter, because only the length is used. A zero angle vector defines no line, so it yields no axis points. The tolerance comes from the caller, since a sensible value depends on model scale.

The combined call exists because four steps with matching arguments are easy to get wrong: a closed triangle pass with an open vertex pass would leave unused columns, and the reverse would leave indices without vertices. It fills the vertices first and writes triangles only if that succeeds, so a failed vertex resize never leaves triangles that point at missing columns. If the triangle resize fails afterwards, the extra vertices remain, unused but harmless.

Tests should pin the two index lists above exactly, along with the vertex counts of five and eight. They should also cover an edge lying entirely on the axis, an open partial turn with one axis endpoint, and a closed request with two layers returning -198 with both outputs untouched. The existing overloads need a check that rows and columns are unchanged for each value of m. One limit is worth knowing: with m equal to 2 and an odd number of closed layers, the checkerboard cannot alternate across the join, so two neighbouring quads there share a diagonal direction. The mesh is still valid.

@@ -3,18 +3,62 @@
  * BuildVertexMap gives each distinct edge endpoint a new index; WriteTriangles uses that map to
  * emit two triangles per edge per layer, and SweepVertices or SweepFrames fill the new vertex
  * columns by a translation or a rotation. All three share one layout: the copy of vertex k at
- * layer L sits at map[k] plus L times the map's size. A failed resize returns -199 and success
- * returns 0.
+ * layer L sits at map[k] plus L times the map's size. RevolveEdges runs all steps of a rotation
+ * in one call. A rotation can leave vertices on its axis out of the map, so that every layer
+ * shares them, and can close a whole turn, so that its last layer is the source vertices.
+ * A failed resize returns -199, a closed turn of fewer than three layers returns -198 and
+ * success returns 0.
  */
 using System;
 using System.Collections.Generic;
 
     internal static class SurfaceMeshBuilder
     {
+		// With fewer layers a closed turn folds flat onto itself.
+		private const uint MinClosedLevels = 3U;
+
+		public static void FindAxisVertices(PixelGrid mesh, Geometry2 vertices, double[] T1, double[] d, double tolerance, HashSet<uint> axisVertices)
+        {
+			uint count = mesh.GetHeight();
+			double[] offset = new double[3];
+			double length = Math.Sqrt(d[0] * d[0] + d[1] * d[1] + d[2] * d[2]);
+
+			axisVertices.Clear();
+			// A zero angle vector has no axis, so no vertex can lie on it.
+			if (length == 0.0)
+				return;
+			for (uint edge = 0U; edge < count; edge += 1U)
+            {
+				for (uint end = 0U; end < 2U; end += 1U)
+                {
+					uint vertex = mesh.ElementIndex(end, edge);
+					VectorKernels.DiffTriple(vertices.ToOffset(vertex), vertices, 0U, T1, 0U, offset);
+					// The cross product of offset and d is as long as d times the distance of the
+					// vertex from the line through T1 along d.
+					double x = offset[1] * d[2] - offset[2] * d[1];
+					double y = offset[2] * d[0] - offset[0] * d[2];
+					double z = offset[0] * d[1] - offset[1] * d[0];
+					if (Math.Sqrt(x * x + y * y + z * z) <= tolerance * length)
+						axisVertices.Add(vertex);
+				}
+			}
+		}
+
+		private static bool IsAxisVertex(HashSet<uint> axisVertices, uint vertex)
+        {
+			return axisVertices != null && axisVertices.Contains(vertex);
+		}
+
 		public static void BuildVertexMap(PixelGrid mesh, uint numVerticesPerTriangle, Dictionary<uint, uint> vertexMap)
+        {
+			BuildVertexMap(mesh, numVerticesPerTriangle, null, vertexMap);
+		}
+
+		public static void BuildVertexMap(PixelGrid mesh, uint numVerticesPerTriangle, HashSet<uint> axisVertices, Dictionary<uint, uint> vertexMap)
         {
             uint count = mesh.GetHeight();
             // New indices start at the passed count and grow by one per first-seen endpoint.
+            // Endpoints in axisVertices do not move and get no new index.
             // Example: edges (5,7) and (7,9) starting at 10 map 5 to 10, 7 to 11 and 9 to 12.
             uint vIdx = numVerticesPerTriangle;
 
@@ -25,40 +69,79 @@
                 uint T0 = mesh.ElementIndex(0, i);
                 uint T1 = mesh.ElementIndex(1, i);
 
-                if (!vertexMap.ContainsKey(T0))
+                if (!IsAxisVertex(axisVertices, T0) && !vertexMap.ContainsKey(T0))
                     vertexMap[T0] = vIdx++;
-                if (!vertexMap.ContainsKey(T1))
+                if (!IsAxisVertex(axisVertices, T1) && !vertexMap.ContainsKey(T1))
                     vertexMap[T1] = vIdx++;
             }
         }
 
 		public static int WriteTriangles(PixelGrid inMesh, Dictionary<uint, uint> vertexMap, uint levels, int m, PixelGrid outMesh)
+        {
+			return WriteTriangles(inMesh, vertexMap, null, levels, m, false, outMesh);
+		}
+
+		public static int WriteTriangles(PixelGrid inMesh, Dictionary<uint, uint> vertexMap, HashSet<uint> axisVertices, uint levels, int m, bool closed, PixelGrid outMesh)
         {
 			uint V1 = outMesh.GetHeight();
 			uint count = inMesh.GetHeight();
 			uint layerSize = (uint)vertexMap.Count;
 			uint triangleRow = V1;
-			// New triangles are written from row V1 on, two rows per edge per layer.
-			if (!outMesh.ResizeAndFill(Convert.ToUInt32(3), Convert.ToUInt32(V1 + 2U * count * levels), 0U))
+			uint rowsPerLayer = 0U;
+			if (closed && levels < MinClosedLevels)
+				return -198;
+			// New triangles are written from row V1 on. An edge takes one row per layer for each
+			// endpoint off the axis: two for a quad, one for a fan triangle, none on the axis.
+			for (uint edge = 0U; edge < count; edge += 1U)
+            {
+				if (!IsAxisVertex(axisVertices, inMesh.ElementIndex(0U, edge)))
+					rowsPerLayer += 1U;
+				if (!IsAxisVertex(axisVertices, inMesh.ElementIndex(1U, edge)))
+					rowsPerLayer += 1U;
+			}
+			if (!outMesh.ResizeAndFill(Convert.ToUInt32(3), Convert.ToUInt32(V1 + rowsPerLayer * levels), 0U))
 				return -199;
 			for (uint edge = 0U; edge < count; edge += 1U)
             {
 				uint bottomStart = inMesh.ElementIndex(0U, edge);
 				uint bottomEnd = inMesh.ElementIndex(1U, edge);
-				uint topEnd = vertexMap[bottomEnd];
+				uint sourceStart = bottomStart;
+				uint sourceEnd = bottomEnd;
+				bool startFixed = IsAxisVertex(axisVertices, bottomStart);
+				bool endFixed = IsAxisVertex(axisVertices, bottomEnd);
+				// An edge along the axis sweeps no area.
+				if (startFixed && endFixed)
+					continue;
+				uint rowsPerQuad = (startFixed || endFixed) ? 1U : 2U;
+				uint topEnd = endFixed ? bottomEnd : vertexMap[bottomEnd];
 				// The top of the first layer is the mapped copy of each endpoint; each later layer
-				// moves up by layerSize, matching where SweepVertices stores that layer.
-				uint topStart = vertexMap[bottomStart];
+				// moves up by layerSize, matching where SweepVertices stores that layer. An
+				// endpoint on the axis is its own copy in every layer.
+				uint topStart = startFixed ? bottomStart : vertexMap[bottomStart];
 				uint level = 0U;
 				while (level < levels)
                 {
+					// The last layer of a closed turn ends on the source edge, not on a new copy.
+					if (closed && level + 1U == levels)
+                    {
+						topStart = sourceStart;
+						topEnd = sourceEnd;
+					}
 					bool oddParity = Convert.ToBoolean((edge + level) & 1U);
 					// m selects the diagonal of each quad: 0 always splits from bottomEnd to
 					// topStart, 2 alternates by the parity of edge plus level in a checkerboard,
 					// and any other value always splits from bottomStart to topEnd. Example for m
 					// of 2: edge 0 at level 0 takes the second form, and edge 0 at level 1 the
 					// first.
-					if (m == 0 || (m == 2 && oddParity))
+					// With one endpoint on the axis the quad shrinks to a single triangle, which
+					// has no diagonal to select.
+					if (startFixed || endFixed)
+                    {
+						outMesh.SetElement(0U, triangleRow, bottomStart);
+						outMesh.SetElement(1U, triangleRow, bottomEnd);
+						outMesh.SetElement(2U, triangleRow, startFixed ? topEnd : topStart);
+					}
+					else if (m == 0 || (m == 2 && oddParity))
                     {
 						outMesh.SetElement(0U, triangleRow, bottomStart);
 						outMesh.SetElement(1U, triangleRow, bottomEnd);
@@ -78,10 +161,12 @@
 					}
 					bottomStart = topStart;
 					bottomEnd = topEnd;
-					topEnd += layerSize;
-					topStart += layerSize;
+					if (!endFixed)
+						topEnd += layerSize;
+					if (!startFixed)
+						topStart += layerSize;
 					level += 1U;
-					triangleRow += 2U;
+					triangleRow += rowsPerQuad;
 				}
 			}
 			return 0;
@@ -126,9 +211,19 @@
 
 		public static int SweepFrames(Dictionary<uint, uint> vertexMap, double[] T1, double[] d, uint levels, double n1, double n2, Geometry2 outMesh)
         {
+			return SweepFrames(vertexMap, T1, d, levels, n1, n2, false, outMesh);
+		}
+
+		public static int SweepFrames(Dictionary<uint, uint> vertexMap, double[] T1, double[] d, uint levels, double n1, double n2, bool closed, Geometry2 outMesh)
+        {
+			if (closed && levels < MinClosedLevels)
+				return -198;
 			uint V1 = outMesh.GetColumns();
 			uint count = Convert.ToUInt32(vertexMap.Count);
-			uint columnCount = V1 + levels * count;
+			// The last layer of a closed turn would repeat the source vertices, so it is not
+			// stored.
+			uint copies = closed ? levels - 1U : levels;
+			uint columnCount = V1 + copies * count;
 
 			uint V2 = 0U;
 			uint V3 = 0U;
@@ -143,7 +238,7 @@
 			if (!outMesh.ReshapeFill(3U, columnCount, 0.0))
 				return -199;
 			double step = 1.0 / (double)levels;
-			for (uint i = 0U; i < levels; i += 1U)
+			for (uint i = 0U; i < copies; i += 1U)
             {
 				double linearFraction;
 				double val = linearFraction = (double)(i + 1U) * step;
@@ -151,7 +246,8 @@
 					val = InterpolationMath.GrowthFactor(linearFraction, n1, n2);
 				VectorKernels.ScaleAll(val, d, angleVector);
 				// The angle vector d is scaled by the layer fraction, so the last layer gets the
-				// full rotation d.
+				// full rotation d. In a closed turn that layer is the source vertices, and the
+				// loop stops one layer before it.
 				a.SetFromAngleVector(angleVector);
 				foreach (KeyValuePair<uint, uint> item in vertexMap)
                 {
@@ -167,6 +263,24 @@
 				}
 			}
 			return 0;
+		}
+
+		// Revolves the edges of inMesh about the axis through T1 along d, appending the new vertices
+		// to vertices and the new triangles to outMesh. Vertices within tolerance of the axis are
+		// shared by all layers. Pass closed only when d is a whole turn: the last layer is then
+		// joined to the source vertices whatever the angle.
+		public static int RevolveEdges(PixelGrid inMesh, double[] T1, double[] d, double tolerance, uint levels, int m, double n1, double n2, bool closed, Geometry2 vertices, PixelGrid outMesh)
+        {
+			HashSet<uint> axisVertices = new HashSet<uint>();
+			Dictionary<uint, uint> vertexMap = new Dictionary<uint, uint>();
+
+			FindAxisVertices(inMesh, vertices, T1, d, tolerance, axisVertices);
+			BuildVertexMap(inMesh, vertices.GetColumns(), axisVertices, vertexMap);
+			// The vertices come first, so a failure there leaves no triangles without vertices.
+			int result = SweepFrames(vertexMap, T1, d, levels, n1, n2, closed, vertices);
+			if (result != 0)
+				return result;
+			return WriteTriangles(inMesh, vertexMap, axisVertices, levels, m, closed, outMesh);
 		}
 
 		public static uint GetNodeIndex(uint i, uint j, uint m, uint p, uint baseIdx, UIntVector Ov)
